The second boss picks its attacks from how far away the player is, but every distance it uses is a number written straight into the code. That covers the close-range Attack4 jump, the random-roll band, the long-range Attack3 opener, the walk-in distance, the point where an Attack3 volley breaks into a slam, and the slam's reach. Tuning the fight for a different arena means editing code. Designers should be able to adjust these ranges per boss in the inspector and see them drawn around the boss in the editor. The defaults must keep today's behaviour.

Right now `Update` sorts the player's distance into fixed bands. Below 10 units, with the choice open, the `latencyToPlayAt4` countdown arms Attack4. Above 10 and up to and including 60, one `Random.Range(0,4)` roll picks among the four attacks. Strictly between 60 and 80 the boss opens with Attack3. Above 80 it walks toward the player. Two more thresholds sit in the animation event handlers. `AnimationAttack3Bomb` fires a ball only above 15, and below 15 it drops the volley and switches to Attack2. `AnimationAttack2Bomb` damages the player only inside 25 units and less than 4 units above the boss. These six values decide how the fight plays out, and none of them can be changed without touching code.

The cause is simply that the thresholds were written inline while the timers around them were not. The file already exposes `latencyToPlayAT4Saver`, `timeTillResetTimerSaver`, `jumpStrength` and `forwardStrength` as public fields, and the test setup assigns some of them by name, such as `groundCastDistance` and `forwardStrength`. So the natural fix is more public fields in that same style. Each one gets a field initializer equal to the literal it replaces.

I plan six fields. `attack4Range` defaults to 10 and serves both as the Attack4 limit and as the lower bound of the random band. Those two must stay the same number, or a gap or an overlap opens between them. `randomAttackRange` defaults to 60 and is both the top of the random band and the bottom of the Attack3 band. `longAttackRange` defaults to 80 and is both the top of the Attack3 band and the walk threshold. `attack3CloseRange` defaults to 15 and is used in both branches of `AnimationAttack3Bomb`. `attack2HitRange` is 25 and `attack2HitHeight` is 4 for the slam. Letting one field serve each shared boundary keeps the bands adjacent when a designer moves one edge.

I considered a single range multiplier, which would be less to set up. The bands do different jobs, though. An arena that is only wider needs the walk threshold pushed out while the close jump stays tight, and a multiplier cannot do that. I also considered packing the ranges into a separate serialized class or asset. That would break the flat field style of this class, and the test setup already writes fields straight onto the component, so flat fields are the least disruptive choice.

The comparisons keep their exact strictness. Attack4 stays `distance < attack4Range`. The random band stays `distance <= randomAttackRange && distance > attack4Range`. The Attack3 band stays strict on both ends, and the walk stays `distance > longAttackRange`. So exactly 80, now exactly `longAttackRange`, still matches no band, and the boss neither attacks nor walks there. Exactly 15, now exactly `attack3CloseRange`, still fires no ball and keeps the count. These are quirks the comments already document. Closing them would change behaviour, which this request does not ask for, so I only reword those comments to name the fields and their defaults.

Here is a worked example. Take a player at distance 70 with the choice open. Today that falls in the 60 to 80 band and Attack3 is triggered. With the defaults the same happens, because 70 < 80 and 70 > 60. If a designer raises `randomAttackRange` to 75, then 70 <= 75 and 70 > 10, so the four-way roll runs instead. The Attack3 band shrinks to 75 to 80.

A second example is a player at distance 12. Today 12 is not below 10, so the latency is refilled each frame and the random roll runs. With `attack4Range` set to 15, 12 < 15 arms the Attack4 countdown. Because the random band now starts above 15, the roll no longer runs at 12. The close jump takes over that stretch, and no frame can do both.

That second example shows why the order of the bands matters. Suppose someone sets `attack4Range` to 70 while `randomAttackRange` stays at 60, and the player stands at 65. The Attack4 latency starts counting, and in the same frame the long band sees 65 > 60 and 65 < 80 and triggers Attack3 at once. The lower band no longer sits below the upper one, and the attacks collide. I will add an `OnValidate` that clamps `attack4Range` to at least zero, `randomAttackRange` to at least `attack4Range`, and `longAttackRange` to at least `randomAttackRange`. It also keeps the two slam and volley ranges non-negative. `OnValidate` only runs in the editor when values change or load. A script that writes the fields at runtime is not guarded. I accept that, because a per-frame runtime check would cost work in `Update` for a mistake that only an inspector edit plausibly makes.

Designers will want to see the bands, because the numbers mean little without the arena around them. An `OnDrawGizmosSelected` drawing one wire sphere per range, each in its own colour, answers that and costs nothing in a build. `distance` is a `Vector2.Distance` on the xy plane. A sphere centred on `transform.position` appears in the 2D scene view as exactly the circle that distance measures against. The player's z does not enter the distance, so the picture does not mislead.

The slam height `attack2HitHeight` is not a distance band, but it belongs to the same reach check in `AnimationAttack2Bomb`. Leaving the 4 inline while making the 25 tunable would be half a job. I do not clamp it, because a negative value makes some sense for a slam that should only hit a player standing below the boss.

The rest of the program should not notice anything. The hit handler sets `breakMode`, `stopAttackChooseSystem`, `timeTillReset` and `stopRotating` and calls `BreakModeMethod`, and none of those are touched. `BreakModeMethod` still changes only the two saved timers, and the test that checks 0.3 and 0.27 is unaffected. The boss setup assigns `groundMask`, `groundCastDistance`, `forwardStrength` and `moveForwardAttackTimerSaver`, and all keep their names. A component added in code picks up the field initializers, so an untouched boss behaves as it does now.

The existing choice test compares the fired trigger against a gap above 10. That still holds, because the random band's lower bound defaults to 10 and the comparison is unchanged.

New tests should pin the boundaries with non-default values. Set `attack4Range` to 15 and put the player at 12. After the latency, Attack4 should be triggered and no random attack should have been rolled. Set `randomAttackRange` to 75 with the player at 70, and check that Attack3 is not forced. Check that at exactly `longAttackRange` the boss's x does not change over a frame. For `AnimationAttack3Bomb`, set `attack3CloseRange` to 30 with the player at 20, and check that Attack2 is triggered and `attack3Repeats` is refilled rather than a ball being spawned. A test of `OnValidate` ordering would need an editor context, so it is better left to a manual check in the inspector.

@@ -52,6 +52,21 @@
 	public float setTriggerMoreTimer = 0.1f;
 	public PlayerSounds playerSounds;
 	public AudioSource playerAudioSource;
+	// Distance bands, in units between the boss and the player, that decide which attack is
+	// chosen. The defaults are the ranges the boss has always used.
+	// Below attack4Range the close-range Attack4 jump is armed.
+	public float attack4Range = 10.0f;
+	// Above attack4Range and up to randomAttackRange one of the four attacks is rolled.
+	public float randomAttackRange = 60.0f;
+	// Above randomAttackRange and below longAttackRange the boss opens with Attack3; beyond
+	// longAttackRange it walks toward the player.
+	public float longAttackRange = 80.0f;
+	// An Attack3 volley breaks off into the Attack2 slam once the player is closer than this.
+	public float attack3CloseRange = 15.0f;
+	// The Attack2 slam hurts within attack2HitRange, and only while the player is less than
+	// attack2HitHeight units above the boss.
+	public float attack2HitRange = 25.0f;
+	public float attack2HitHeight = 4.0f;
 	
 	/// <summary>
 	/// Needs a Player-tagged object with a climbCollider child holding an AudioSource, an Events
@@ -89,6 +104,36 @@
 		latencyToPlayAT4Saver = 0.27f;
 	}
 
+	/// <summary>
+	/// Keeps the choice bands in order when they are edited in the inspector, so that the random
+	/// band never starts above where it ends and the Attack3 band never overlaps the ones below it.
+	/// </summary>
+	void OnValidate()
+	{
+		attack4Range = Mathf.Max(attack4Range, 0.0f);
+		randomAttackRange = Mathf.Max(randomAttackRange, attack4Range);
+		longAttackRange = Mathf.Max(longAttackRange, randomAttackRange);
+		attack3CloseRange = Mathf.Max(attack3CloseRange, 0.0f);
+		attack2HitRange = Mathf.Max(attack2HitRange, 0.0f);
+	}
+
+	/// <summary>
+	/// Draws the distance bands around the boss while it is selected in the editor.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, attack4Range);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, randomAttackRange);
+		Gizmos.color = Color.blue;
+		Gizmos.DrawWireSphere(transform.position, longAttackRange);
+		Gizmos.color = Color.magenta;
+		Gizmos.DrawWireSphere(transform.position, attack3CloseRange);
+		Gizmos.color = new Color(1.0f,0.5f,0.0f);
+		Gizmos.DrawWireSphere(transform.position, attack2HitRange);
+	}
+
 	public void playSmoke()
 	{
 		smoke.maxParticles = Random.Range(9,13);
@@ -101,11 +146,11 @@
 
 	public void AnimationAttack2Bomb()
 	{
-		// The slam hurts only within 25 units, with the player grounded and less than 4 units
-		// above the boss.
-		if(distance < 25 && jm.grounded == true)
-		{
-			if(player.transform.position.y < transform.position.y + 4)
+		// The slam hurts only within attack2HitRange units (25 by default), with the player
+		// grounded and less than attack2HitHeight units (4 by default) above the boss.
+		if(distance < attack2HitRange && jm.grounded == true)
+		{
+			if(player.transform.position.y < transform.position.y + attack2HitHeight)
 			{
 				playerGettingHit.Damage(1,transform,100,false);
 			}
@@ -154,9 +199,9 @@
 		// used only when attack3Repeats is next refilled.
 		attack3RepeatsSaver = Random.Range(5,8);
 		}
-		// At a distance of exactly 15 neither branch runs, so no ball is fired and the count is
-		// kept.
-		if(distance>15)
+		// At a distance of exactly attack3CloseRange (15 by default) neither branch runs, so no
+		// ball is fired and the count is kept.
+		if(distance>attack3CloseRange)
 		{
 			Instantiate(resourcesHolder.boss2Ball,ball2Start.position,Quaternion.Euler(0,0,0));
 			attack3Repeats -= 1;
@@ -177,7 +222,7 @@
 		}
 		// The player came close, so the volley is dropped, the count refilled and the attack
 		// switched to the Attack2 slam.
-		if(distance<15)
+		if(distance<attack3CloseRange)
 		{
 			attack3Repeats = attack3RepeatsSaver;
 			animator.SetTrigger("Attack2");
@@ -273,9 +318,9 @@
 				}
 		}}
 
-		// Attack4 fires only after the player stays within 10 units for the full latency, e.g.
-		// 0.35 s. Leaving range refills the delay.
-		if(distance < 10 && stopAttackChooseSystem == false && UniversalStopMovement == false)
+		// Attack4 fires only after the player stays within attack4Range units (10 by default)
+		// for the full latency, e.g. 0.35 s. Leaving range refills the delay.
+		if(distance < attack4Range && stopAttackChooseSystem == false && UniversalStopMovement == false)
 		{
 			latencyToPlayAt4 -= Time.deltaTime;
 			if(latencyToPlayAt4 <= 0)
@@ -290,9 +335,10 @@
 			latencyToPlayAt4 = latencyToPlayAT4Saver;
 		}	
 		
-		// One roll from 0 to 3, each a 1 in 4 chance; stopAttackChooseSystem then blocks new rolls
+		// Above attack4Range and up to and including randomAttackRange (10 and 60 by default):
+		// one roll from 0 to 3, each a 1 in 4 chance; stopAttackChooseSystem then blocks new rolls
 		// until the reset phase ends.
-		if(distance <= 60 && distance > 10 && stopAttackChooseSystem == false)
+		if(distance <= randomAttackRange && distance > attack4Range && stopAttackChooseSystem == false)
 		{
 						 if(UniversalStopMovement == false){
 			randomAttack1N2N3N4 = Random.Range(0,4);
@@ -318,15 +364,16 @@
 			stopAttackChooseSystem = true;
 			}
 		}}
-		// The bounds are strict. Exactly 60 falls in the band above and exactly 80 matches no
-		// band, so the boss neither attacks nor walks there.
-		if(distance < 80 && distance > 60 && stopAttackChooseSystem == false)
+		// The bounds are strict. Exactly randomAttackRange (60 by default) falls in the band above
+		// and exactly longAttackRange (80 by default) matches no band, so the boss neither attacks
+		// nor walks there.
+		if(distance < longAttackRange && distance > randomAttackRange && stopAttackChooseSystem == false)
 		{
 				 		if(UniversalStopMovement == false){
 			animator.SetTrigger("Attack3");
 			stopAttackChooseSystem = true;
 		}}
-		if(distance > 80 && stopAttackChooseSystem == false)
+		if(distance > longAttackRange && stopAttackChooseSystem == false)
 		{
 						 		if(UniversalStopMovement == false){
 		// Walks toward the player at 10 units per second while too far to attack.
